All loggers share the single directory and level given to Init, and a logger's type is fixed by whichever caller happens to ask for it first. A program that wants its signing log as CSV at INFO, in a separate folder, while everything else stays at WARN, has no way to say so.

Let a program decide type, directory and level for one logger ID after Init and before that logger is first used. That choice should win over the type passed to GetLogger. Choosing too early or too late should fail with an error, and a new Init should forget earlier choices. Logger IDs without such a choice must behave as today.

LoggerManager holds one m_LogDirectoryPath and one m_Level, both set by Init, and on a cache miss GetLogger hands exactly those two values to whichever logger it builds. Besides the ID, the only thing that varies between loggers is the type argument, and that comes from the call which happens to miss. So the manager knows about many IDs but has settings for only one kind of logger.

The type has a second problem. After the first request the cached entry is returned whatever type the next caller passes, which the comment on GetLogger already admits. Because the parameter defaults to 0, a caller who leaves it out and a caller who really wants a text log look the same. If some helper asks for "signlog" without a type before the code that wants CSV, the CSV request quietly gets a Log4NetLogger.

What is missing is a place to state, once, what a given ID should be. I add a static Configure next to Init, taking the ID, the type, and optionally a location and a level. It stores a small settings object per ID, and GetLogger consults it on a miss. I make it static because Init is static and both belong to program start-up. I also leave ILoggerManager alone, since a new interface member would break any other class that implements it.

The obvious alternative is more optional parameters on GetLogger for directory and level. That would repeat the present trouble with type: the values would count only for the first caller, and every later caller would pass them for nothing. Rebuilding the logger when the requested type differs is also tempting, but code that already holds the old ILogger would keep writing to it, and existing calls that leave the type out would start flipping a CSV log back to text. Deciding ahead of time avoids both.

For a configured ID the stored type wins over the argument, even when the argument is given explicitly. It has to, because an omitted type and an explicit 0 cannot be told apart. For the same reason I make type a required argument of Configure. If it defaulted to 0, someone who only meant to raise the level of a CSV log would turn it into a text log without noticing. Location and level can be left out safely, because null has a clear meaning there: keep what Init was given.

Take Init("example", dir, LOG_LEVEL.WARN) followed by GetLogger("signlog", 1). Today that builds a CSVLogLogger with dir and WARN, and the start line is dropped because WARN is below INFO. With the new code and no Configure call, the settings fall back to type 1, dir and WARN, so the result is the same. After Configure("signlog", 1, null, LOG_LEVEL.INFO), the same request builds a CSVLogLogger with dir and INFO, and the start line reads "New logger started with level: INFO".

Now let the first request be GetLogger("signlog") with no type. Today it produces a Log4NetLogger, and a later GetLogger("signlog", 1) gets that same object. With the Configure call above, the first request already yields the CSVLogLogger, and the order of callers stops mattering. The start line has to report the level the logger really got, so it must use the resolved level and not m_Level; otherwise it would announce WARN for a logger running at INFO.

Timing needs firm rules. Before Init there is no directory or default ID to fall back on, so Configure makes the same check as Instance and throws the same exception. I move that check into a private method so the two cannot drift apart. Once a logger is in the cache, new settings could not reach it, so Configure throws there too, naming the ID. Silently storing settings that never apply would be worse. Until then, a second Configure for the same ID simply replaces the first. Init already installs an empty cache, and I have it start with empty settings as well, so nothing resolved against an earlier directory survives.

A null or empty ID in Configure means the default logger, which matters because most of the program logs through GetLogger() without an ID. On the GetLogger side I skip the settings lookup when the ID is null, since a Dictionary throws ArgumentNullException for a null key and such a call should go on to the constructor as it does now. The catch that detects a miss also becomes a small private method, because Configure asks the same question. It still treats any exception from the cache as a miss, so GetLogger decides between cached and new exactly as before.

Two things stay open. The settings dictionary compares IDs by exact case; the cache probably does the same, but that should be checked so that "SignLog" and "signlog" do not mean one logger in one place and two in the other. The dictionary is also as unsynchronised as the other static fields, so Configure belongs in start-up code before worker threads begin logging. I also pass the location through as given and leave creating the folder to the logger classes, as happens with the Init directory.

Tests should pin down that a configured CSV ID returns a CSVLogLogger even when requested without a type, that an unconfigured ID still follows the argument, and that the default logger can be configured through an empty ID. They should also cover the exception before Init, the exception after the first request, and that a second Init makes a previously configured ID follow the argument again. The existing static state carries over between tests, so each should call Init first, and the case before Init needs a fresh process or has to run ahead of the others.

@@ -1,9 +1,10 @@
 /*
  * Creates loggers on first request and caches them by ID, all through static state shared by every
  * instance. Init must run first: it sets the default ID, the log directory and the level, and
- * installs a new empty cache. Instance throws until Init has run. GetLogger(id, type) looks up the
- * ID, and on a miss it builds a Log4NetLogger for type 0 or a CSVLogLogger for any other type,
- * stores it, logs a start line, and returns the cached entry.
+ * installs a new empty cache. Instance throws until Init has run. Configure may then give one ID
+ * its own type, directory and level. GetLogger(id, type) looks up the ID, and on a miss it builds a
+ * Log4NetLogger for type 0 or a CSVLogLogger for any other type, preferring what Configure set for
+ * that ID, stores it, logs a start line, and returns the cached entry.
  */
 using com.evvirio.prosigner.logger.log4net;
 using System;
@@ -23,6 +24,14 @@
         private static string m_DefaultLoggerID = null;
         private static string m_LogDirectoryPath = null;
         private static LOG_LEVEL m_Level = LOG_LEVEL.WARN;
+        private static Dictionary<string, LoggerSettings> ms_settings = new Dictionary<string, LoggerSettings>();
+
+        private class LoggerSettings
+        {
+            public int Type;
+            public string Location;
+            public LOG_LEVEL Level;
+        }
 
         public static LoggerManager Instance()
         {
@@ -31,15 +40,19 @@
                 ms_instance = new LoggerManager();
             }
             // The instance is created before this check, so it exists even when the call throws.
+            EnsureInitialized();
+            return ms_instance;
+        }
+        private static void EnsureInitialized()
+        {
             if (m_DefaultLoggerID == null || m_LogDirectoryPath == null) {
                 throw new Exception("Unable to init logger, did you forget to Initialize logger?");
             }
-            return ms_instance;
         }
         /// <summary>
         /// A null or empty loggerID becomes "default", and a null or empty location becomes the
         /// working directory at the time of the call. Calling Init again discards loggers cached
-        /// earlier.
+        /// earlier, along with everything set through Configure.
         /// </summary>
         public static void Init(string loggerID,string location = null,LOG_LEVEL level = LOG_LEVEL.WARN) {
 
@@ -61,35 +74,73 @@
             }
 
             ms_logCach = new LogCach();
+            ms_settings = new Dictionary<string, LoggerSettings>();
             m_Level = level;
+        }
+        /// <summary>
+        /// Gives one logger its own type, directory and level. Throws before Init has run and once the
+        /// logger has been started. A null or empty loggerID means the default logger; a null or empty
+        /// location and a null level keep the values given to Init.
+        /// </summary>
+        public static void Configure(string loggerID, int type, string location = null, LOG_LEVEL? level = null)
+        {
+            EnsureInitialized();
+
+            string id = String.IsNullOrEmpty(loggerID) ? m_DefaultLoggerID : loggerID;
+            if (IsCached(id))
+            {
+                throw new Exception("Unable to configure logger " + id + ", it has already been started");
+            }
+
+            LoggerSettings settings = new LoggerSettings();
+            settings.Type = type;
+            settings.Location = String.IsNullOrEmpty(location) ? m_LogDirectoryPath : location;
+            settings.Level = level ?? m_Level;
+            ms_settings[id] = settings;
+        }
+        // The cache reports a missing ID by throwing.
+        private static bool IsCached(string loggerID)
+        {
+            try
+            {
+                ms_logCach.GetLogger(loggerID);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
    
         /// <summary>
-        /// type matters only on a miss: after GetLogger("ps-api") a later GetLogger("ps-api", 1)
+        /// For an ID given to Configure, type is ignored. For any other ID it matters only on a miss:
+        /// after GetLogger("ps-api") a later GetLogger("ps-api", 1)
         /// returns the Log4NetLogger built first.
         /// </summary>
         public ILogger GetLogger(string loggerID,int type = 0)
         {
             
-            try
+            if (!IsCached(loggerID))
             {
-                ms_logCach.GetLogger(loggerID);
-            }
-            catch
-            {
+                LoggerSettings settings = null;
+                if (loggerID == null || !ms_settings.TryGetValue(loggerID, out settings))
+                {
+                    settings = new LoggerSettings { Type = type, Location = m_LogDirectoryPath, Level = m_Level };
+                }
+
                 ILogger newLogger = null;
-                if (type == 0)
+                if (settings.Type == 0)
                 {
-                    newLogger = new Log4NetLogger(loggerID, m_LogDirectoryPath,m_Level);
+                    newLogger = new Log4NetLogger(loggerID, settings.Location, settings.Level);
                 }
                 else {
-                    newLogger = new CSVLogLogger(loggerID, m_LogDirectoryPath, m_Level);
+                    newLogger = new CSVLogLogger(loggerID, settings.Location, settings.Level);
                 }
 
                 ms_logCach.SetLogger(newLogger);
-                // LogInfo drops this line unless m_Level is INFO (4) or higher, so with the
-                // default WARN nothing is written.
-                newLogger.LogInfo("New logger started with level: " + m_Level.ToString());
+                // LogInfo drops this line unless the logger's level is INFO (4) or higher, so with
+                // the default WARN nothing is written.
+                newLogger.LogInfo("New logger started with level: " + settings.Level.ToString());
             }
 
             return ms_logCach.GetLogger(loggerID);
